The alliance research block makes several decisions without leaving any trace. It disappears for three different reasons that look identical from outside, returns nothing for an unknown research just as it does for a level that does not exist, refuses a start when the alliance is already exploring, and drops the chosen payment kind when it starts a research. Someone asking why the block is missing or a start did nothing has no evidence to go on. Record these outcomes, with the research and level where they apply, without flooding the log on repeated refreshes. Behaviour for players must stay the same.

The block reaches its decisions in silence. When it refreshes, one condition joins three causes with "or": an exploration of this type is already queued, there is no condition data, or at least one requirement is unmet. Any of them sets Visible to false and returns. A player who says the explore block is missing could be describing any of the three, and nothing that remains afterwards tells them apart. The first and third are ordinary play; the second may point at a hole in the dictionary data.

GetUpgradeObtains has the same trouble on a smaller scale. One conditional expression returns null both when the research is not found and when the level is not among its levels. Running past the last level is expected once a research is complete, whereas a research type with no dictionary entry is a data fault. Callers get the same null either way, which is right for them but poor for whoever investigates.

Two more quiet spots matter when a start goes nowhere. CheckQueue opens the progress dialog and returns false if the alliance city has anything queued, even an exploration of another type. Learn receives an obtainType and, as its comment admits, does not send it. If the outcome on the server surprises someone, it helps to know which kind was asked for and that it stayed on the client.

For the output I use the Trace class from System.Diagnostics. These lines show no logger of the game's own, and I do not want to guess at one. The standard class needs only an import, adds no dependency to the block, and leaves the destination to whatever listeners the program sets up. ResearchItemContent obtains this block through IoCSetup.Resolve, so avoiding a new constructor argument also means that resolving it works as it does now. Whether the shipped client attaches a useful listener still has to be checked.

For visibility I want the reason itself, not a bare note that the block is hidden, so the joined condition becomes a small private method that returns a text for the first cause that holds and null when none does. It asks in the same order as the present condition: the exploration lookup first, then the null test, then the requirement count. That order matters, because the count can be read only once the conditions are known to exist. The lookup still runs once per refresh. Repeating the three tests purely for logging, beside the untouched condition, would be the smaller change, but the two copies could drift apart and the log would then lie.

Take a research whose next level is 3 with two unmet requirements and nothing exploring. Today the condition is true through its last part and the block vanishes without a word. With the new lines the reason is "2 unmet requirement(s)", the block vanishes just the same, and the trace says that this research, level 3, is hidden for that reason. If the requirements are met but one price is not, the reason is null, the method carries on past the check as before, and the trace reads "shown, 1 unmet price(s)".

Now take GetUpgradeObtains for a research with levels 1 to 5. Asked for level 6, the present expression gives null, and so will the new code, along with an informational line naming level 6. Asked about a type the dictionary does not know, it gives null again, this time with a warning. Level 5 returns its Obtains in both versions and writes nothing. The split in severity is deliberate: a finished research should not look like a defect to someone filtering for warnings.

Refreshes are the one place where volume worries me, since a view update probably runs far more often than a player acts. I therefore remember the last view message and write only when the text differs. Because the message holds the research, the level and the state, a change in any of them gets through, and a block that goes from hidden to shown and back to hidden produces three lines. A set of everything already reported would lose that third line, which is exactly the kind of transition worth seeing. The memory belongs to each block, so a newly created one reports its state afresh.

I also mark the view reporting method as conditional on TRACE, as the Trace methods themselves are. In a build without that symbol the calls disappear along with the string formatting in their arguments. The reason method is an ordinary one, because the visibility decision depends on it in every build.

In CheckQueue the line goes inside the branch that already refuses, before the dialog opens, and carries the queue count. In Learn it goes ahead of the server call, so it survives even if that call throws, and so the level is read before the start can alter anything. Reading the level there is one additional call to GetCurrentResearchLevel, which the refresh already relies on. LearnResearch still gets only the research type.

Tests should pin down both halves. With a capturing trace listener, each of the three hidden causes should give its own text, two identical refreshes should give one line, and an unknown type should warn where a missing level only informs. The existing screen test that calls ImproveClick on this block should pass untouched, since a start still takes the same path. I would also check that the combination of an exploration under way and missing conditions reports the exploration, which fixes the order of the causes.

@@ -5,6 +5,7 @@
  * controls, so the overrides already have it when the base calls them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -15,6 +16,8 @@
 public class AllianceCityResearchImproveBlock : ResearchImproveBlock
 {
 	private AllianceResearchType _allianceResearchType;
+	// The last view state written to the trace, so that repeated refreshes do not repeat it.
+	private string _lastViewState;
 
 	protected override void CreateControls()
 	{
@@ -31,10 +34,22 @@
 	protected override DictionaryInfo.Obtains GetUpgradeObtains(int level)
 	{
 		var research = DataHelper.GetResearch(_allianceResearchType);
+		// A research that is not found, or a level past the last one, gives null instead of
+		// throwing. Only the first is a fault in the data, so only it is traced as a warning.
+		if (research == null)
+		{
+			Trace.TraceWarning("Alliance research {0} is not found, no obtains for level {1}", _allianceResearchType, level);
+			return null;
+		}
+
 		DictionaryInfo.ResearchLevel researchLevel;
-		// A research that is not found, or a level past the last one, gives null instead of
-		// throwing.
-		return research != null && research.Levels.TryGetValue(level, out researchLevel) ? researchLevel.Obtains : null;
+		if (!research.Levels.TryGetValue(level, out researchLevel))
+		{
+			Trace.TraceInformation("Alliance research {0} has no level {1}, no obtains for it", _allianceResearchType, level);
+			return null;
+		}
+
+		return researchLevel.Obtains;
 	}
 
 	protected override DictionaryInfo.Condition GetUpgradeProblems(int level)
@@ -49,6 +64,8 @@
 		// dialog opens and false is returned.
 		if (city != null && city.ExplorationsQueue.Count > 0)
 		{
+			Trace.TraceInformation("Alliance research {0} is not started, explorations in the queue: {1}",
+				_allianceResearchType, city.ExplorationsQueue.Count);
 			PanelManager.OpenAllianceResearchIsInProgressDialog();
 			return false;
 		}
@@ -68,7 +85,11 @@
 		var research = DataHelper.GetResearch(_allianceResearchType);
 		// The block is hidden while this type is already exploring, when no condition data exists,
 		// or while any requirement is unmet; past this check only prices can stand in the way.
-		if (AllianceResearchManager.FindExplorationQueueByType(_allianceResearchType) != null || conditions == null || conditions.Requirements.Count != 0)
+		var hiddenReason = GetHiddenReason(conditions);
+		TraceViewState(nextLevel, hiddenReason != null
+			? "hidden, " + hiddenReason
+			: string.Format("shown, {0} unmet price(s)", conditions.Prices.Count));
+		if (hiddenReason != null)
 		{
 			Visible = false;
 			return;
@@ -96,7 +117,44 @@
 	protected override void Learn(ObtainType obtainType)
 	{
 		// obtainType is not sent; the server gets only the research type.
+		Trace.TraceInformation("Alliance research {0} is being started, level {1}, obtain type {2} is not sent",
+			_allianceResearchType, GetCurrentResearchLevel() + 1, obtainType);
 		CoreBase.Server.AllianceCity.LearnResearch(_allianceResearchType);
+	}
+
+	private string GetHiddenReason(DictionaryInfo.Condition conditions)
+	{
+		// Gives the first cause that hides the block, or null when the block is to be shown.
+		if (AllianceResearchManager.FindExplorationQueueByType(_allianceResearchType) != null)
+		{
+			return "already exploring";
+		}
+
+		if (conditions == null)
+		{
+			return "no condition data";
+		}
+
+		if (conditions.Requirements.Count != 0)
+		{
+			return string.Format("{0} unmet requirement(s)", conditions.Requirements.Count);
+		}
+
+		return null;
+	}
+
+	[Conditional("TRACE")]
+	private void TraceViewState(int level, string state)
+	{
+		var message = string.Format("Alliance research {0}, level {1}: {2}", _allianceResearchType, level, state);
+		// Only a change of research, level or state is written.
+		if (message == _lastViewState)
+		{
+			return;
+		}
+
+		_lastViewState = message;
+		Trace.TraceInformation(message);
 	}
 
 	private static long Sum(List<DictionaryInfo.ResourcePrice> prices, ResourceType type)
